The dialog that asks for the previous year's income always hands its hosted control the year 2024, and callers can only read the amount, never supply one. It cannot serve another year, and a user whose amount is already known has to type it again. Let callers choose the year and a starting amount when they create the dialog, and change either later, including the year while the dialog is open. Years outside 1 to 9999 should be refused with an argument exception. Code that states no year must keep getting 2024.

The limitation sits in OnLoad. After base.OnLoad it calls SetRok on the hosted control with the literal 2024, and it does so on every load. No constructor argument or property of the form feeds into that call, so whatever return the calling code is working on, the control is told 2024. The comment above the call even describes the year as fixed.

The amount has a similar gap in the other direction. Kwota has only a getter, which reads straight from the control. A caller that already knows the figure, say from data it loaded earlier, cannot put it in front of the user for confirmation. The two gaps belong together, because a caller preparing the dialog for a given year is the one likely to have an amount for it.

The smallest remedy would be to replace 2024 with the current year minus one, or some other calculation from the clock. I reject that. It would change what existing callers get without their asking, and it would guess at the relation between today's date and the return being filled in. Someone completing a late return needs the year of that return. The calling code knows it; this form does not.

So the year becomes a property of the form, Rok, backed by a field, and 2024 survives as a named default, DomyslnyRok. The parameterless constructor chains to one that takes a year and passes the default. That constructor has to stay in any case, since the Windows Forms designer and any existing callers rely on being able to create the form without arguments. A third constructor takes the year and a starting amount, which covers the common case in one expression.

For the amount I give Kwota a setter that writes to the same control the getter reads. I considered a separate field holding the starting amount and copying it across in OnLoad, but then there would be two places holding one value, and a reopened dialog would overwrite what the user last typed with the old starting figure. With the control as the only store, Kwota still returns whatever the control holds at the moment it is called.

The year does need its own field. SetRok is called today only after base.OnLoad has finished, and I do not want to start calling it from a constructor, where the control may not be ready for it. Before the first load, assigning Rok therefore only remembers the value, and OnLoad delivers it. Once OnLoad has run, a flag named zaladowany is set, and from then on an assignment also calls SetRok at once, so an open dialog follows the new year instead of waiting for a load that may never come.

The flag is never cleared. If the dialog is closed, given another year and shown again, the setter passes the year on immediately and OnLoad, which runs on every load, passes the same value once more. That repetition is harmless as long as SetRok simply sets the year, which is probably what it does. A Load handler that assigns Rok during base.OnLoad on the first load is covered too: the flag is still false, the field is updated, and the call that follows picks up the new value.

A year supplied from outside can be nonsense, which a literal could not be. The setter refuses anything outside the range DateTime supports, 1 to 9999, with an ArgumentOutOfRangeException, and the field keeps its previous value in that case. I do not narrow the range to years for which an electronic return makes sense, because that rule probably belongs to the control or to the tax logic, and a second copy here would go stale. Since the year constructor assigns through the property, it applies the same check. The exception type and DateTime require importing System.

Amounts are not checked in the setter. The getter passes on whatever the control reports without judging it, and the rules for a valid amount belong with the control that accepts the typing. If a caller assigns a negative number, the control decides what to do with it. Adding a limit in the form would risk disagreeing with that.

Two concrete cases show the difference. Creating the form with no arguments and loading it calls SetRok with 2024 now, and will still do so afterwards, because the default flows through Rok into the same call. For a caller working on 2025 with a known amount of 48000.50, the present code offers nothing better than the parameterless constructor: the control receives 2024 and the user types the figure. Passing 2025 and 48000.50m to the new constructor puts the amount into the control during construction, and SetRok receives 2025 on load. Passing 0 or 20255 as the year throws before the dialog can be shown.

Public settable properties on a form have a side effect in the designer: they appear in the property grid, and their values can be written into the generated code of a form derived from this one. Neither Rok nor Kwota is a design-time setting, so both get Browsable(false) and hidden serialization. System.ComponentModel is already imported, so the attributes need nothing further.

The comments have to move with the behaviour. The opening description should say that callers may choose the year and the amount, the note above SetRok must stop calling the year fixed, and the remark that InitializeComponent creates the control belongs on the constructor that actually calls it. One point still has to be checked in the control: that SetRok leaves the amount alone. The starting amount is assigned before the load, so if SetRok cleared it, the user would see an empty figure. It probably only affects wording that mentions the year.

A test should pin down that the parameterless form reports Rok as 2024, that the year and amount given to the constructor come back from Rok and Kwota both before and after loading, and that 1 and 9999 are accepted while 0 and 10000 throw and leave the earlier year in place. It should also assign a new year after loading and confirm that the control shows it. Cancelling deserves no special handling here: Kwota keeps reporting what the control holds, so a caller that supplies a starting amount should look at the dialog's result before using the value.

@@ -1,8 +1,9 @@
 /*
  * Dialog built on AcceptCancelForm that hosts a KwotaEdeklaracjeControl, where the user enters the
- * previous year's income amount. Callers read the entered value through Kwota once the dialog has
- * been used.
+ * previous year's income amount. Callers may choose the year the control is given and the amount it
+ * starts with, and read the entered value through Kwota once the dialog has been used.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,27 @@
 
 namespace Pity.Core.Forms
 {
+    /// <summary>
+    /// Asks for the previous year's income amount. Rok selects the year given to the hosted
+    /// control, Kwota holds the amount.
+    /// </summary>
     public class KwotaEdeklaracjeForm :AcceptCancelForm
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Year used when the caller does not choose one.
+        /// </summary>
+        private const int DomyslnyRok = 2024;
+
+        // Backs Rok; OnLoad passes it to the hosted control.
+        private int rok;
+
+        // Set by OnLoad once the hosted control has been given its year for the first time.
+        private bool zaladowany = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -90,30 +106,81 @@
 
         /// <summary>
         /// Reads straight from the hosted control, so it returns whatever the control holds when it
-        /// is called.
+        /// is called. Assigning writes to the same control, which lets a caller supply a starting
+        /// amount.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal Kwota
         {
             get { return this.kwotaEdeklaracjeControl1.Kwota; }
+            set { this.kwotaEdeklaracjeControl1.Kwota = value; }
+        }
+
+        /// <summary>
+        /// The year given to the hosted control. Before the first load the value is only
+        /// remembered and OnLoad passes it on; afterwards a new value also goes to the control at
+        /// once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Rok
+        {
+            get { return this.rok; }
+            set
+            {
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rok musi być z zakresu 1-9999.");
+                }
+
+                this.rok = value;
+                if (this.zaladowany)
+                {
+                    this.kwotaEdeklaracjeControl1.SetRok(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog for the default year.
+        /// </summary>
+        public KwotaEdeklaracjeForm()
+            : this(DomyslnyRok)
+        {
         }
 
         /// <summary>
         /// InitializeComponent creates the hosted control, and Kwota relies on that control
         /// existing.
         /// </summary>
-        public KwotaEdeklaracjeForm()
+        /// <param name="rok">Year given to the hosted control when the dialog loads.</param>
+        public KwotaEdeklaracjeForm(int rok)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.Rok = rok;
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given year with an amount already filled in.
+        /// </summary>
+        /// <param name="rok">Year given to the hosted control when the dialog loads.</param>
+        /// <param name="kwota">Amount the hosted control starts with.</param>
+        public KwotaEdeklaracjeForm(int rok, decimal kwota)
+            : this(rok)
+        {
+            this.Kwota = kwota;
         }
 
         protected override void OnLoad()
         {
             base.OnLoad();
-            // Runs after base.OnLoad on every load and passes the control the fixed year 2024.
-            this.kwotaEdeklaracjeControl1.SetRok(2024);
+            // Runs after base.OnLoad on every load and passes the control the year held in Rok.
+            this.kwotaEdeklaracjeControl1.SetRok(this.rok);
+            this.zaladowany = true;
         }
     }
 }
